Each frame, the timer update tests whether a timer is due in two places: once while collecting the due timers and again when removing them. The two tests must always agree, or a timer could fire twice or be lost. Due-timer selection should be stated once, with unchanged behaviour.

Today `Update` builds `executeTimer` with a hand-written `foreach` that adds every timer where `tm > timer.rt`. It then calls `timers.RemoveAll` with a second lambda that repeats the same comparison in a wordier `if/return true/else return false` form. A comment is needed only to promise that the two tests match. The design relies on that match. If someone later changes one of them, for example to `>=`, and not the other, a timer could be collected but left in the list and run again next frame, or removed without ever running.

I want to write the due test once as a `Predicate<CombatTimerData>` over the captured `tm`, then use it for both `timers.FindAll` and `timers.RemoveAll`. `FindAll` returns a new list in list order, just as the loop did, so `executeTimer` stays a separate list. A callback that calls `Add` still only appends to `timers`, not to the batch being run. I considered a single loop that splits timers into due and remaining lists and then swaps the field. That changes more of the structure than needed and still spells out the test by hand. Sharing one predicate between the two existing list calls is the smallest change that removes the duplication. `Predicate` lives in `System`, so I add `using System;`. The file uses only lowercase `object` and no `Random`, so the import creates no clash with `UnityEngine` names.

Behaviour must stay exactly the same. The comparison stays strict, `tm` is read once per frame, callbacks run in the order they were added, and a throwing callback still stops the rest of the batch after removal. Take timers with `rt` 10.5 and 11.0 and `tm` 10.6. Both the old and the new code run only the first and keep the second. With `tm` exactly 10.5, neither version fires anything. I move the strictness comment onto the predicate and rewrite the "same test" comment so it stays true.

A test should pin down three things: two timers with equal due times fire in insertion order in the same frame, a timer whose `rt` equals `Time.time` does not fire, and a timer added from inside a callback does not fire in that same pass.

@@ -5,6 +5,7 @@
  * current pass. StopAllTimer drops every pending timer and pauses Update until Add or
  * StartAllTimer is called.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -43,24 +44,17 @@
             }
             if (timers.Count > 0)
             {
-                List<CombatTimerData> executeTimer = new List<CombatTimerData>();
                 // Scaled game time, so timers wait while Time.timeScale is 0.
                 float tm = Time.time; // 获得当前时间
-                foreach (CombatTimerData timer in timers)
-                {
-                    // The comparison is strict. For example, Add(0.5) at time 10.0 fires on the
-                    // first frame whose time is above 10.5, and a zero delay never fires in the
-                    // frame it was added.
-                    if (tm > timer.rt)
-                    {
-                        executeTimer.Add(timer); // 应该运行的回调加入执行列表
-                    }
+                // The comparison is strict. For example, Add(0.5) at time 10.0 fires on the
+                // first frame whose time is above 10.5, and a zero delay never fires in the
+                // frame it was added.
+                Predicate<CombatTimerData> isDue = t => tm > t.rt;
 
-                }
-
-                // Uses the same test and the same tm as the loop above, so exactly the collected
-                // timers are removed.
-                timers.RemoveAll(t => { if (tm > t.rt) { return true; } else { return false; } });
+                // One test and one tm serve both steps, so exactly the collected timers are
+                // removed. Both keep the order in which the timers were added.
+                List<CombatTimerData> executeTimer = timers.FindAll(isDue); // 应该运行的回调加入执行列表
+                timers.RemoveAll(isDue);
 
                 foreach (CombatTimerData timer in executeTimer)
                 {
